Every send and receive grid lets the user drag the Data column wider, because long CAN FD payloads do not fit in 275 pixels. But each time a grid is bound again, for example on connect, on setup or when the receive mode changes, the column snaps back to 275 and the user has to widen it again. The grid should reopen Data at the width the user last gave it, separately for each of the eight grids, for as long as the program runs. Before any drag it should still open at 275, and it should never go narrower than 275.

Today the send and receive methods follow the same pattern in each of their four port branches. They assign DataSource, switch off automatic sizing, then walk the columns. Each column becomes unsortable, non-resizable and read-only, and a switch on the column name sets its widths. The "Data" case is special in one way. It sets MinimumWidth, FillWeight and Width all to 275, and then sets Resizable back to True, after the general False has already been applied. That makes Data the only column the user can drag. The grids are built this way deliberately, so that the payload column can be widened.

The weakness is in the Width assignment. It is an unconditional 275 on every pass through the switch. Binding a new source regenerates the columns, so the column the user widened is gone, and the new one is forced to 275. The program rebinds fairly often. The connection code binds every port's grids to null, setup binds the send and receive grids per port, and the receive-mode code rebinds the receive grid. Any of those throws away the user's choice. With AutoSizeColumnsMode set to None, nothing else brings the old width back.

To remember a width, something has to observe the drag. A width read just before rebinding would be the obvious alternative: look up the existing "Data" column at the top of each branch before DataSource is assigned. That needs an extra edit at the top of all eight branches. It also misses the case where the columns disappear without going through these methods, such as a column clear. Listening to the grid's ColumnWidthChanged event captures the value at the moment it changes, whatever removes the column later. So I record widths from that event into a dictionary keyed by the DataGridView itself. One map then covers all eight grids, and send and receive grids for the same port keep separate values, which is what users will expect.

The subtle part is that the layout code changes the Data width too. Assigning MinimumWidth = 275 to a freshly generated column (which starts narrower) bumps its width up to 275, and the Width assignment changes it again. If the handler recorded those changes, a rebind would overwrite the user's value with 275 before it could be read back. The switch already offers a clean marker, though. When the Data case begins, the column's Resizable has just been set explicitly to False, and only at the end of the case is it set to True. So the handler records a change only when the column is named "Data" and its Resizable is True at that moment. Everything the layout code assigns happens while the column is still locked. Drags, which can only happen once it is unlocked, are kept.

The Data case therefore keeps its order and changes in two spots. Width now comes from a small lookup that returns the recorded width for that grid, or 275 if none exists. After Resizable is set to True, the grid is hooked up to the handler. The hook first removes the handler and then adds it. Removing a handler that was never attached is harmless, and doing it on every bind leaves exactly one subscription. Without that, each rebind would stack another one. Putting the hook in the Data case means I need no constructor wiring, and a grid that never had a Data column never gets subscribed.

The lookup clamps its result with Math.Max against 275. Under normal use the recorded value cannot be below 275, because MinimumWidth stops the drag there. The clamp keeps the promise that the column never opens narrower than its minimum even if something else records a smaller value. The constant 275 stays as a literal, to match how the switch already writes every width.

Threading needs no new work. Each branch already marshals itself onto the UI thread through Invoke before touching the grid. So the Data case, and therefore the lookup and the subscription, run on the UI thread, and the ColumnWidthChanged event is raised there too. The dictionary is only ever touched from that one thread, so a plain Dictionary is enough. It needs System.Collections.Generic in the usings.

Clearing a send grid's columns leaves its entry in the dictionary on purpose. The setup flow clears and rebuilds grids when the user reconfigures a port, and that is exactly when keeping the width is useful. The entry also never outlives the form, since the grids and the map belong to the same mainForm instance. Nothing is saved to disk, so no stored format changes.

Here is one example. On port 2 the user drags the send grid's Data column to 400 pixels, and a reconnect then calls SetCANTxGrid_DataSource(2, null) and later binds a table again. Under the present lines the regenerated Data column opens at 275. Under the new lines the drag recorded 400 for dgvSendMsg_P2. The next Data case sets MinimumWidth 275, then Width to GetCANDataColumnWidth, which returns Math.Max(400, 275) = 400. The event fired by that assignment is ignored because Resizable is still False. The column opens at 400.

Here is another. The receive grid of port 1 has never been dragged, while the send grid of port 1 is at 400. Rebinding dgvRecvMsg_P1 finds no entry for that grid, so the lookup returns 275, the same value as today. Grids that nobody has touched behave exactly as before. The fixed widths of the other columns, their read-only and unsortable state, and the rest of the layout are all unchanged.

There is one edge case I accept. Any width change on the unlocked Data column counts, not only mouse drags. That includes a double-click on the divider, and any code that later sets the width programmatically. As far as I know, nothing outside these methods resizes Data; the setup code only renames the seventh receive column. That still has to be checked if someone adds such code.

The comments need care. The file header promises fixed widths, so it should say that Data now reopens at its remembered width. In the port 1 send switch, the note says MinimumWidth, FillWeight and Width always get the same value, which stops being true for Data and needs an exception. The long port 1 Data comment about Resizable ordering stays true and stays in place. I add a line in each Data case explaining why the width is set while the column is still locked, since moving the Resizable assignment above it would quietly break the recording.

A test with the existing form harness should pin this down. It would bind a DataTable with a "Data" column to a port, set that column's Width to 400 after binding, so that Resizable is already True, then rebind and expect 400. It should also check that a different grid, such as the receive grid of the same port, still opens Data at 275. And it should check that rebinding without any change keeps 275, which shows the layout code's own assignments are not recorded.

@@ -1,6 +1,8 @@
 /*
  * Binds data sources to the per-port send and receive DataGridViews for CAN ports 1 to 4, then
- * gives the columns that binding produced fixed widths, read-only cells and no sorting. It also
+ * gives the columns that binding produced fixed widths, read-only cells and no sorting. The one
+ * exception is the Data column, which stays resizable and reopens at the width the user last
+ * dragged it to on that grid during the session, or 275 pixels before any drag. It also
  * empties a send grid's columns on request. Each method picks its grid from the CANPort byte and
  * does nothing for values outside 1 to 4. When called off the UI thread, each method re-enters
  * itself through a delegate passed to the form's Invoke, so the grid work runs on the UI thread
@@ -8,6 +10,7 @@
  * CANTxDGV_RowNo array, at index CANPort minus one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,48 @@
 {
 	public partial class mainForm : Form
 	{
+		#region Remembered Data column widths
+		// Last width the user dragged each grid's Data column to, keyed by grid so that the eight
+		// send and receive grids keep separate values. It lives for the running session only and
+		// is read and written on the UI thread, where both the layout code and the resize events
+		// run. Clearing a grid's columns leaves its entry in place.
+		private Dictionary<DataGridView, int> CANDataColumnWidth = new Dictionary<DataGridView, int>();
+		
+		/// <summary>
+		/// Returns the width a freshly bound Data column opens at: the width last recorded for this
+		/// grid, or 275 when the user has not resized it yet. The result is never below the
+		/// 275-pixel MinimumWidth the layout code gives the column.
+		/// </summary>
+		private int GetCANDataColumnWidth(DataGridView grid){
+			int width;
+			if (CANDataColumnWidth.TryGetValue(grid, out width)){
+				return Math.Max(width, 275);
+			}
+			return 275;
+		}
+		
+		/// <summary>
+		/// Makes the grid report later width changes to CANGrid_ColumnWidthChanged. The handler is
+		/// detached first, so repeated bindings leave exactly one subscription.
+		/// </summary>
+		private void TrackCANDataColumnWidth(DataGridView grid){
+			grid.ColumnWidthChanged -= CANGrid_ColumnWidthChanged;
+			grid.ColumnWidthChanged += CANGrid_ColumnWidthChanged;
+		}
+		
+		/// <summary>
+		/// Records a new Data column width. Only a column that is resizable at that moment counts,
+		/// which is true once the layout code has unlocked Data, so the widths the layout code
+		/// itself assigns beforehand, and changes to any other column, are ignored.
+		/// </summary>
+		private void CANGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e){
+			DataGridView grid = sender as DataGridView;
+			if (grid != null && e.Column.Name == "Data" && e.Column.Resizable == DataGridViewTriState.True){
+				CANDataColumnWidth[grid] = e.Column.Width;
+			}
+		}
+		#endregion
+		
 		#region Direction for setting CAN Send GridView DataSource
 		/// <summary>
 		/// Binds DataSource to the send grid of port 1 to 4 and lays out its columns. The styling
@@ -64,8 +109,9 @@
 						dgvSendMsg_P1.Columns[index].ReadOnly = true;
 						
 						switch(	dgvSendMsg_P1.Columns[index].Name ){
-							// MinimumWidth, FillWeight and Width get the same value, so the column
-							// opens at exactly that width and, not being resizable, stays there.
+							// Except for Data, MinimumWidth, FillWeight and Width get the same
+							// value, so the column opens at exactly that width and, not being
+							// resizable, stays there.
 							// For example, "No" is 30 pixels wide here against 65 in the receive
 							// grids.
 							case "No": 			dgvSendMsg_P1.Columns[index].MinimumWidth = 30;
@@ -90,7 +136,12 @@
 												break;
 							case "Data": 		dgvSendMsg_P1.Columns[index].MinimumWidth = 275;
 												dgvSendMsg_P1.Columns[index].FillWeight = 275;
-												dgvSendMsg_P1.Columns[index].Width = 275;
+												// The width comes from the last drag of this
+												// grid's Data column, or 275 before the first
+												// one, so a rebind no longer snaps it back. It is
+												// set while the column is still locked, which
+												// keeps it from being recorded as a drag.
+												dgvSendMsg_P1.Columns[index].Width = GetCANDataColumnWidth(dgvSendMsg_P1);
 												// This case runs after the Resizable False
 												// assignment above, which is what lets the Data
 												// column alone be dragged wider. Moving that general
@@ -98,6 +149,9 @@
 												// Its 275-pixel MinimumWidth still stops the user
 												// making it narrower.
 												dgvSendMsg_P1.Columns[index].Resizable = DataGridViewTriState.True;
+												// From now on each drag of Data on this grid is
+												// remembered for the next binding.
+												TrackCANDataColumnWidth(dgvSendMsg_P1);
 												break;
 							
 							// "Timer" and "Status" share 85 pixels. These two names only exist in
@@ -169,10 +223,13 @@
 												break;
 							case "Data": 		dgvSendMsg_P2.Columns[index].MinimumWidth = 275;
 												dgvSendMsg_P2.Columns[index].FillWeight = 275;
-												dgvSendMsg_P2.Columns[index].Width = 275;
+												// Remembered width, set while still locked, as on
+												// port 1.
+												dgvSendMsg_P2.Columns[index].Width = GetCANDataColumnWidth(dgvSendMsg_P2);
 												// Data is made resizable again after the general
 												// False above, as on port 1.
 												dgvSendMsg_P2.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvSendMsg_P2);
 												break;
 							
 							case "Timer": 		dgvSendMsg_P2.Columns[index].MinimumWidth = 85;
@@ -237,9 +294,12 @@
 												break;
 							case "Data": 		dgvSendMsg_P3.Columns[index].MinimumWidth = 275;
 												dgvSendMsg_P3.Columns[index].FillWeight = 275;
-												dgvSendMsg_P3.Columns[index].Width = 275;
+												// Remembered width, set while still locked, as on
+												// port 1.
+												dgvSendMsg_P3.Columns[index].Width = GetCANDataColumnWidth(dgvSendMsg_P3);
 												// Only Data stays user-resizable on this grid.
 												dgvSendMsg_P3.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvSendMsg_P3);
 												break;
 							
 							case "Timer": 		dgvSendMsg_P3.Columns[index].MinimumWidth = 85;
@@ -304,10 +364,13 @@
 												break;
 							case "Data": 		dgvSendMsg_P4.Columns[index].MinimumWidth = 275;
 												dgvSendMsg_P4.Columns[index].FillWeight = 275;
-												dgvSendMsg_P4.Columns[index].Width = 275;
+												// Remembered width, set while still locked, as on
+												// port 1.
+												dgvSendMsg_P4.Columns[index].Width = GetCANDataColumnWidth(dgvSendMsg_P4);
 												// Data is resizable here as on the other three send
 												// grids.
 												dgvSendMsg_P4.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvSendMsg_P4);
 												break;
 							
 							case "Timer": 		dgvSendMsg_P4.Columns[index].MinimumWidth = 85;
@@ -391,11 +454,15 @@
 												break;
 							case "Data": 		dgvRecvMsg_P1.Columns[index].MinimumWidth = 275;
 												dgvRecvMsg_P1.Columns[index].FillWeight = 275;
-												dgvRecvMsg_P1.Columns[index].Width = 275;
+												// Each receive grid remembers its own Data width,
+												// apart from the send grid of the same port. It is
+												// set while locked so it is not recorded as a drag.
+												dgvRecvMsg_P1.Columns[index].Width = GetCANDataColumnWidth(dgvRecvMsg_P1);
 												// As on the send side, Data is the only receive
 												// column the user may resize, because this runs
 												// after the general False setting.
 												dgvRecvMsg_P1.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvRecvMsg_P1);
 												break;
 							
 							// TimeStamp(sec) and CycleTime(sec) each get 150 pixels; all three
@@ -465,9 +532,11 @@
 												break;
 							case "Data": 		dgvRecvMsg_P2.Columns[index].MinimumWidth = 275;
 												dgvRecvMsg_P2.Columns[index].FillWeight = 275;
-												dgvRecvMsg_P2.Columns[index].Width = 275;
+												// Remembered width, set while still locked.
+												dgvRecvMsg_P2.Columns[index].Width = GetCANDataColumnWidth(dgvRecvMsg_P2);
 												// Data alone stays resizable.
 												dgvRecvMsg_P2.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvRecvMsg_P2);
 												break;
 							
 							case "TimeStamp(sec)":	dgvRecvMsg_P2.Columns[index].MinimumWidth = 150;
@@ -532,9 +601,11 @@
 												break;
 							case "Data": 		dgvRecvMsg_P3.Columns[index].MinimumWidth = 275;
 												dgvRecvMsg_P3.Columns[index].FillWeight = 275;
-												dgvRecvMsg_P3.Columns[index].Width = 275;
+												// Remembered width, set while still locked.
+												dgvRecvMsg_P3.Columns[index].Width = GetCANDataColumnWidth(dgvRecvMsg_P3);
 												// Data alone stays resizable.
 												dgvRecvMsg_P3.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvRecvMsg_P3);
 												break;
 							
 							
@@ -600,9 +671,11 @@
 												break;
 							case "Data": 		dgvRecvMsg_P4.Columns[index].MinimumWidth = 275;
 												dgvRecvMsg_P4.Columns[index].FillWeight = 275;
-												dgvRecvMsg_P4.Columns[index].Width = 275;
+												// Remembered width, set while still locked.
+												dgvRecvMsg_P4.Columns[index].Width = GetCANDataColumnWidth(dgvRecvMsg_P4);
 												// Data alone stays resizable.
 												dgvRecvMsg_P4.Columns[index].Resizable = DataGridViewTriState.True;
+												TrackCANDataColumnWidth(dgvRecvMsg_P4);
 												break;
 							
 							case "TimeStamp(sec)":	dgvRecvMsg_P4.Columns[index].MinimumWidth = 150;
